The text box column accepts any integer cast to ErrorIconAlignment for its ElectricIconAlignment and ErrorIconAlignment properties, so a value that names no alignment is passed on without complaint. Such an assignment should fail at once with the invalid-enum argument exception that Windows Forms code normally uses, and leave the column's setting as it was. Named alignments must keep working, so that a bad value is caught where it is assigned.

Both alignment setters do one thing today: they hand the property name and the incoming value to SetColumnPropInternal. Neither looks at the value first. C# lets any integer be cast to an enum type, so the parameter type alone does not guarantee a real alignment. A value computed from an index or read from a stored number can therefore enter the column without naming any position. The helper probably writes it to the cell template, and perhaps to existing cells, so any failure would appear later, when an icon is placed, far from the faulty assignment. I still have to check whether the helper validates anything itself, but the setter is the right place to reject the value in either case.

I want the check to run before SetColumnPropInternal is called, because then a rejected value never reaches the code that applies it. Both properties share the same enum type, so one private static method, ThrowIfInvalidAlignment, serves both setters and keeps the rule identical. It uses Enum.IsDefined, which suits ErrorIconAlignment because its members are separate positions and not flags to be combined. A comparison against the first and last member would also work, but it would rest on the numeric order of the members, and IsDefined says directly what is meant. The cost of the lookup does not matter for a property that is set while a grid is being configured.

For the exception I choose InvalidEnumArgumentException, the usual Windows Forms type for this mistake. It derives from ArgumentException, and its message carries the argument name, the number and the enum type. Replacing a bad value silently with a default alignment would be the alternative, but that hides the caller's error and moves the icon to a place nobody asked for.

Take ErrorIconAlignment.MiddleLeft, whose value is 2. Under the present lines it goes straight to SetColumnPropInternal, and under the new lines it passes the check and goes there in the same way. Now take (ErrorIconAlignment)6. The enum's members run from 0 to 5, so 6 names nothing, yet the present setter forwards it exactly like 2. Under the new lines the setter throws with argument name "value" and number 6, and the helper is not called. The same happens for -1. Callers in the program assign ErrorIconAlignment.MiddleLeft to ElectricIconAlignment, so they are unaffected.

A test should assign each of the six named members to both properties and read it back, then assign 6 and -1 and expect InvalidEnumArgumentException. It should also confirm that the earlier alignment is still returned after the failure. One order question is worth knowing: on a column without a cell template, an undefined alignment now reports the enum error before the helper gets a chance to complain about anything else. The comment at the top says that each setter hands its value to SetColumnPropInternal, so it needs a sentence about the alignment check to stay accurate.

@@ -2,7 +2,8 @@
  * Grid column whose cells are CogGridViewTextBoxCell instances, exposing the cell template's
  * settings as column properties. Each getter first calls ThrowIfNoCellTemplate, then reads the
  * value from the template through ICogGridViewCell. Each setter hands the property name and value
- * to SetColumnPropInternal, which applies the change. The CellTemplate setter accepts only
+ * to SetColumnPropInternal, which applies the change. The two icon alignment setters first reject
+ * values that are not members of ErrorIconAlignment. The CellTemplate setter accepts only
  * CogGridViewTextBoxCell or null, so the casts to the template types hold.
  */
 using System;
@@ -59,6 +60,8 @@
 				}
 			set	
 				{
+					// Checked first so that an undefined value never reaches the helper.
+					ThrowIfInvalidAlignment(value);
 					CogGridViewColumnHelpers.SetColumnPropInternal(this, "ElectricIconAlignment", value);
 				}
 		}
@@ -101,8 +104,27 @@
 				}
 			set	
 				{
+					// Checked first so that an undefined value never reaches the helper.
+					ThrowIfInvalidAlignment(value);
 					CogGridViewColumnHelpers.SetColumnPropInternal(this, "ErrorIconAlignment", value);
 				}
+		}
+
+		/// <summary>
+		/// Rejects integers cast to ErrorIconAlignment that do not name an alignment. Shared by the
+		/// ElectricIconAlignment and ErrorIconAlignment setters.
+		/// </summary>
+		/// <param name="value">The alignment passed to the property setter.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of ErrorIconAlignment.
+		/// </exception>
+		private static void ThrowIfInvalidAlignment(ErrorIconAlignment value)
+		{
+			// The members are separate positions, not flags, so IsDefined covers every valid value.
+			if (!Enum.IsDefined(typeof(ErrorIconAlignment), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(ErrorIconAlignment));
+			}
 		}
 
 		/// <exclude />
